A network printer set up by its share name, as in \\server\share, cannot be used for direct printing when the share name differs from the queue's own name: the printer is reported as not found. Share names should work too, with printers that resolve today resolving exactly as before.

A configured name containing two backslashes is split at the last one into a server and a final part, and that part is then compared only with each queue's Name, first as typed and then in upper case. On a print server the queue name and the share name are separate properties, and the path people normally know and type is the one with the share name. So the direct route refuses a perfectly valid path whenever the administrator gave the share a shorter name than the queue.

Take a server \\srv with a queue named "Receipt Printer" shared as "q1". With \\srv\q1 configured, the present lines look for a queue named "q1", then "Q1", find neither, and end in the exception naming the printer. With the new lookup, a third pass finds the queue whose ShareName is "q1" and printing goes on with it. With \\srv\Receipt Printer configured, the first comparison already succeeds, so the share lookup never runs.

I put the share lookup last so that a queue name always wins over another queue's share name, and no working setting changes its target. I ignore case there because Windows share names are not case sensitive. I could apply it to local names as well, but a plain name without a server is not a share path, and matching it that way could pick a printer nobody meant. That is why I remember whether the setting was a network path before the name is cut down to its last part.

An unshared queue can have an empty ShareName, and a path ending in a backslash leaves an empty name to look for, so I require IsShared before comparing. A test should pin down four cases: a match by share name in different case, a queue name beating an equal share name, a local name that equals only a share name still failing, and an unknown network name still raising the exception.

@@ -205,9 +205,11 @@
                     }
 
                     // A name containing \\ is treated as a network printer and split at the last
-                    // backslash: \\srv\q1 gives server \\srv and queue q1. A failure to connect to
-                    // the server is rethrown with a message about the print spooler service.
-                    if (selectedPrinterName.Contains(@"\\"))
+                    // backslash: \\srv\q1 gives server \\srv and queue or share q1. A failure to
+                    // connect to the server is rethrown with a message about the print spooler
+                    // service.
+                    var isNetworkPrinter = selectedPrinterName.Contains(@"\\");
+                    if (isNetworkPrinter)
                     {
                         var last = selectedPrinterName.LastIndexOf("\\");
                         var printername = selectedPrinterName.Substring(0, last);
@@ -227,11 +229,18 @@
                         queues = sv.GetPrintQueues();
                     }
                     // Queue names are matched exactly first, then against the configured name in
-                    // upper case; no match throws an exception naming the printer.
+                    // upper case. A network printer that is still not found is looked up by its
+                    // share name, ignoring case; no match throws an exception naming the printer.
                     PrintQueue selectiprinter = queues.FirstOrDefault(p => p.Name == selectedPrinterName);
                     if (selectiprinter == null)
                     {
                         selectiprinter = queues.FirstOrDefault(p => p.Name == selectedPrinterName.ToUpper());
+                    }
+                    if (selectiprinter == null && isNetworkPrinter)
+                    {
+                        // Unshared queues can have an empty ShareName, so only shared ones count.
+                        selectiprinter = queues.FirstOrDefault(p => p.IsShared
+                            && string.Equals(p.ShareName, selectedPrinterName, StringComparison.OrdinalIgnoreCase));
                     }
                     if (selectiprinter != null)
                     {
